Someone holding a command cannot ask it how far it has got. A command passes completion and exceptions on to its synchronization objects but keeps no record itself, so a status display or supervising thread has to go through those objects to learn anything. We want a command to tell, at any time, from any thread and without blocking, whether it has not started, is running, has finished or has failed. A failed command must still read as failed once it is signalled complete. Commands that override completion or exception handling take part by calling the base version. Existing signalling and return values must not change.

The base class sees every important moment in a command's life but remembers none of them. Execute(State) casts the state and hands straight over to the typed Execute. SignalCompletion forwards to _SyncObjArray, and so does AttachException. None of the three leaves a trace in the command, whose own fields here are the array and the context. A holder who wants to know where the command stands can only take the objects from GetClientSyncObj or GetSyncObjArray and work with those, which suits a thread that wants to wait but not one that only wants to look.

What I need is a small piece of state with four values: pending, executing, completed and failed. I considered asking the synchronization objects instead, since they already receive both the completion and the exception. They probably cannot tell a command that is queued from one that is running, though, because nothing in Execute(State) touches them. The array can also hold several objects, so I would have to pick one to believe. The command is the one place that all three transitions pass through, so the record belongs there.

Another route would be an event raised on completion. That answers a different question, and it brings subscriber threads and late subscriptions with it. A property that can be read whenever the caller likes is enough for a status display, and it adds no callbacks to the command thread. I nest the enum inside Command so that it takes no new name in the namespace, where a similar one could already exist.

The order inside each method matters. In Execute(State) I keep the cast first, so a state of the wrong type still throws exactly as it does now and the command stays pending, because its work has not begun. Only then do I record executing and call the typed Execute, whose result is returned untouched. In SignalCompletion and AttachException I record the new value before forwarding to the array. A client released by the signal can then read the property straight away and find the final value, not a stale executing.

Failure needs a rule of its own. The thread work code attaches an exception to a command, and the engine calls SignalCompletion on commands, so one command may well receive both. If completion simply overwrote the value, the failure would vanish at the very moment the client wakes up. So completion leaves a failed value alone, while attaching an exception always sets failed, even after completion. That makes completion a check followed by a write, and the signal may come from a different thread than the one running Execute, so I guard the field with a private lock. The lock is held only to read, check or assign the field, never while Execute runs or while the array is signalled, so reading the property cannot be held up by a long command or by a waiting client.

Take a command that runs normally and is then signalled. Today Execute(State) returns its boolean, SignalCompletion releases the array, and the command offers nothing to read at any point. With the new lines the property gives Pending after construction, Executing while Execute runs, and Completed once SignalCompletion has been called. If Execute returns before the work is over, the value stays Executing until the signal arrives, which is the honest answer. If the signal comes from another thread before Execute has returned, the value is Completed and nothing written afterwards sets it back.

Now take one where an exception is attached during the run and completion is signalled after it. Today both calls reach the array and the command itself cannot tell this case from the first. Afterwards the sequence reads Executing, Failed, Failed. If the same instance is executed again, the value returns to Executing, so the property describes the latest run. That seems more useful than holding on to an old failure.

There are two limits to be open about. SignalCompletion and AttachException are virtual, and the sensor command class overrides SignalCompletion. An override that does not call the base version would leave the value at Executing, so the comments say that calling it is required, and whether that class does so still has to be checked. Also, a caller that invokes the typed Execute directly skips the recording of the start, and such a command would go from Pending to Completed. The engine probably goes through the State overload, but that is worth confirming too.

A test can use a small subclass whose Execute looks at the property. It should pin down Pending before the run, Executing inside it, Completed after the signal, and Failed both after an attached exception and after a later completion signal. It should also check that both boolean results of Execute come back unchanged, and that a second run starts again at Executing. One more case is worth having: a thread waiting on the client object should never read Executing after it is released by the base SignalCompletion.

@@ -6,6 +6,20 @@
     {
         protected SyncObjArray _SyncObjArray;
         protected StateMachineContext _Context;
+
+        /// <summary>
+        /// How far a command has got
+        /// </summary>
+        public enum CommandProgress
+        {
+            Pending,    // not executed yet
+            Executing,  // execution started, completion not signalled yet
+            Completed,  // completion signalled, no exception attached
+            Failed      // an exception has been attached
+        }
+
+        private readonly object _ProgressLock = new object();
+        private CommandProgress _Progress = CommandProgress.Pending;
 
         /// <summary>
         /// Virtual method executed by the command thread,
@@ -37,6 +51,22 @@
         }
 
         /// <summary>
+        /// Tell how far the latest execution of the command has got.
+        /// Can be read from any thread, it never waits for the
+        /// command to complete.
+        /// </summary>
+        public CommandProgress ExecutionProgress
+        {
+            get
+            {
+                lock (_ProgressLock)
+                {
+                    return _Progress;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cast the current state to a SubSystem State type
         /// </summary>
         /// <param name="currentState"></param>
@@ -44,16 +74,35 @@
         public bool Execute(State currentState)
         {
             SubsystemState p_CurrentState = (SubsystemState)currentState;
+
+            // A new execution replaces the outcome of a previous one
+            lock (_ProgressLock)
+            {
+                _Progress = CommandProgress.Executing;
+            }
+
             return Execute(p_CurrentState);
         }
 
         /// <summary>
         /// Signal the associated command synchro object as completed,
         /// if the synchro object is part of the sync array it will signal
-        /// all of them
+        /// all of them.
+        /// Overrides must call this version, otherwise the command
+        /// is never reported as completed.
         /// </summary>
         public virtual void SignalCompletion()
         {
+            // Recorded before signalling, so that a released client
+            // reads the final value. A failure is not overwritten.
+            lock (_ProgressLock)
+            {
+                if (_Progress != CommandProgress.Failed)
+                {
+                    _Progress = CommandProgress.Completed;
+                }
+            }
+
             _SyncObjArray.SignalCompletion();
         }
 
@@ -74,6 +123,12 @@
         /// <param name="ex"></param>
         public virtual void AttachException(ExceptionCore ex)
         {
+            // Overrides must call this version to report the failure
+            lock (_ProgressLock)
+            {
+                _Progress = CommandProgress.Failed;
+            }
+
             _SyncObjArray.AttachException(ex);
         }
 
